In this objective one hit wipes out the whole kill count, however close the player is to the target. Designers can only soften a mission by lowering the number of kills. We want a per-objective inspector setting for how many hits a streak survives before the count is lost. The top counter should show the hits left in parentheses after the kills, and a survived hit should animate more gently than a lost streak. Hits at zero kills should cost nothing, and each new streak starts with the full allowance. Objectives without the setting must behave exactly as now.

The rule in onPlayerHit is all or nothing. Once the check on IsObjectiveActive passes, the method sets killCount to zero, refreshes the top counter and punches its scale. Nothing between the guard and the reset looks at how far the streak has come or how many hits came before, so the first hit costs the same at one kill as at nine.

The only tuning value next to the count is enemiesToKill. A designer who finds a mission too harsh can shorten it, but that changes how long the streak must be and not how fragile it is. Those are two separate kinds of difficulty, and the second has no control at all. So I want a second serialized number beside the first: the hits a single streak can absorb.

I considered making a hit subtract a few kills, or dropping the count back to a checkpoint. Both would make the number on the counter go down in steps, and the objective would stop being about an unbroken run of kills. An allowance keeps the idea intact: the streak either holds with its count untouched, or it breaks and goes to zero as it does today. It also needs just one extra piece of state, forgivenHits.

The default matters most, because objectives already set up in scenes carry no value for the new field. An int field with no initializer is 0, and with hitsToForgive at 0 the remaining allowance is 0, so the forgiving branch is never entered. Every hit then lands on the reset path. A negative number typed into the inspector ends the same way, because RemainingForgivenHits clamps at zero.

Take enemiesToKill at 10 and nine kills on the counter. Under the present lines a hit turns "9/10" into "0/10". With hitsToForgive at 2, the counter reads "9/10 (2)" before the hit and "9/10 (1)" after it. A second hit gives "9/10 (0)", and a third breaks the streak and gives "0/10 (2)". With hitsToForgive at 0 the same first hit still turns "9/10" into "0/10", with no suffix on either side.

A hit at zero kills needs a decision. There is no streak to protect yet, so spending allowance there would punish the player before the run has started. I therefore require killCount to be above zero before forgiving anything. Such a hit falls through to the reset path, which writes zeros over zeros and plays the full punch, just as the present code does for a hit at zero kills. With an allowance of 2, the counter goes from "0/10 (2)" to "0/10 (2)".

The allowance belongs to a streak, so forgivenHits has to go back to zero in the same place as killCount. If it did not, a player who had used up both hits would start the next streak with nothing left, and the setting would help only once per mission. I do not give hits back for further kills within a streak. That would be another rule with its own tuning, and the plain allowance is easier for a player to read.

The player has to be able to see the allowance, or a forgiven hit looks like a bug where the reset failed. getCounterString is the right place, since updateTopCounter assigns its result to the counter text and both the kill and the hit paths go through that method. I append the remaining number in parentheses only when hitsToForgive is positive. Bare digits also avoid a new localized phrase. The objective's description texts will probably want to mention the allowance on missions that use it, but that wording lives in the localization data and should be settled there.

The animation should tell the two outcomes apart as well. Today the kill and the hit use the same punch: Vector3.one / 2 over 0.25 seconds with Ease.OutExpo, after completing any running tween. A third copy of that with a smaller strength would be hard to keep consistent, so I move the sequence into punchTopCounter and pass the scale in. Kills and broken streaks pass 0.5, which gives the same vector as Vector3.one / 2, and a forgiven hit passes 0.25.

The helper must keep the order of completing first and punching second. The existing comment explains why: the counter snaps to its end scale so that quick punches do not stack. This matters a little more now, because a forgiven hit can come right after a kill and the two punches have different strengths. The explanation moves with the code so it sits where the calls are made.

The damage argument stays out of this. The present comment says the value passed by reference is not modified, and forgiving a hit means only that the streak survives, not that the player is spared the damage. The new branch leaves damage alone, and I keep a remark saying so, because someone reading the word forgiven could easily assume otherwise. The header comment also needs correcting, since it says the count resets whenever the player is hit.

One thing I leave as it is: onPlayerHit tests only IsObjectiveActive, so whether a hit can still matter once the target has been reached depends on when the base class ends the objective. That is probably handled there and should be checked separately. The allowance does not make it worse, since a forgiven hit leaves killCount alone and an unforgiven one does what it does now.

A test should first pin the default: with the setting at 0, a hit at nine kills leaves the text at "0/10" with no parentheses. With the setting at 2, it should walk through three hits in a row and check the text after each, then confirm that the fresh streak has both hits available again. A hit at zero kills must leave the allowance full, and a hit while the objective is inactive must change neither number. Finally, the damage value should come back unchanged from a forgiven hit.

@@ -1,7 +1,9 @@
 /*
- * Counts kills of enemies spawned while the objective is active and resets the count to zero
- * whenever the player is hit while it is active. Progress is kills over enemiesToKill, and the top
- * counter shows them as, for example, "3/10", with a punch-scale animation on each change.
+ * Counts kills of enemies spawned while the objective is active and resets the count to zero when
+ * the player is hit while it is active and the streak has no forgiven hits left (see
+ * hitsToForgive). Progress is kills over enemiesToKill, and the top counter shows them as, for
+ * example, "3/10", or "3/10 (2)" when two more hits can be forgiven, with a punch-scale animation
+ * on each change.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,19 @@
     [SerializeField]
     private int enemiesToKill;
     private int killCount;
+    /// <summary>
+    /// How many hits one streak survives before the kill count is lost. At 0 the first hit
+    /// resets the count.
+    /// </summary>
+    [SerializeField]
+    private int hitsToForgive;
+    /// <summary>
+    /// Hits already forgiven in the current streak; reset together with killCount.
+    /// </summary>
+    private int forgivenHits;
+    // Punch strength per axis: full for a kill or a broken streak, gentler for a forgiven hit.
+    private const float fullPunchScale = 0.5f;
+    private const float forgivenPunchScale = 0.25f;
     /// <summary>
     /// Kept so OnDestroy can unsubscribe the same delegate that objectiveAwake added to the static
     /// spawn event.
@@ -39,6 +54,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Hits the current streak can still survive. Never negative, whatever the inspector holds.
+    /// </summary>
+    private int RemainingForgivenHits
+    {
+        get
+        {
+            return Mathf.Max(0, hitsToForgive - forgivenHits);
+        }
+    }
 
     private void OnDestroy()
     {
@@ -71,13 +97,7 @@
 
                     updateTopCounter();
 
-                    // Completing any running tween first snaps the counter to its end scale, so
-                    // quick successive punches don't stack; each one punches by 0.5 per axis over
-                    // 0.25 s.
-                    MissionController.Instance.TopObjectiveCounter.transform.DOComplete();
-                    MissionController.Instance.TopObjectiveCounter.transform.DOPunchScale(
-                        Vector3.one / 2,
-                        0.25f, 1, 1f).SetEase(Ease.OutExpo);
+                    punchTopCounter(fullPunchScale);
                 });
             }
         };
@@ -89,6 +109,18 @@
     protected override void updateTopCounter()
     {
         MissionController.Instance.TopObjectiveCounter.text = getCounterString();
+    }
+
+    /// <summary>
+    /// Punches the top counter by the given scale per axis over 0.25 s. Completing any running
+    /// tween first snaps the counter to its end scale, so quick successive punches don't stack.
+    /// </summary>
+    private void punchTopCounter(float scale)
+    {
+        MissionController.Instance.TopObjectiveCounter.transform.DOComplete();
+        MissionController.Instance.TopObjectiveCounter.transform.DOPunchScale(
+            Vector3.one * scale,
+            0.25f, 1, 1f).SetEase(Ease.OutExpo);
     }
 
     protected override float updateObjectiveProgress()
@@ -111,7 +143,13 @@
 
     private string getCounterString()
     {
-        return killCount + "/" + this.enemiesToKill;
+        string counter = killCount + "/" + this.enemiesToKill;
+
+        // Objectives that forgive no hits keep the plain "kills/target" text.
+        if (hitsToForgive > 0)
+            counter += " (" + RemainingForgivenHits + ")";
+
+        return counter;
     }
 
     private void onPlayerHit(GameObject hittingEnemy, ref float damage)
@@ -119,15 +157,23 @@
         if (!this.IsObjectiveActive)
             return;
 
-        // Any hit while the objective is active discards all progress; the damage value passed by
-        // reference is not modified here.
+        // Forgiving a hit only saves the streak; the damage value passed by reference is not
+        // modified here. With no kills yet there is no streak to save, so nothing is spent.
+        if (killCount > 0 && RemainingForgivenHits > 0)
+        {
+            forgivenHits++;
+
+            updateTopCounter();
+            punchTopCounter(forgivenPunchScale);
+            return;
+        }
+
+        // The streak is broken: all progress is discarded and the next streak starts with the
+        // full allowance.
         killCount = 0;
+        forgivenHits = 0;
 
         updateTopCounter();
-
-        MissionController.Instance.TopObjectiveCounter.transform.DOComplete();
-        MissionController.Instance.TopObjectiveCounter.transform.DOPunchScale(
-            Vector3.one / 2,
-            0.25f, 1, 1f).SetEase(Ease.OutExpo);
+        punchTopCounter(fullPunchScale);
     }
 }
